The profile only warns about names whose date format is invalid. Dates that contradict each other pass silently: an end or dissolution date before the registration date, or a registration, last change, annual declaration or names update date later than the date of the data itself. Whoever relies on the profile then takes over impossible dates without notice.

We want one French warning per contradiction, delivered with the existing warnings, so HasWarning becomes true for such profiles. Missing dates must never cause a warning, and dates on the same day do not contradict. The existing name warnings keep their wording and order.

CheckWarnings is where the profile judges the quality of what the register sends, and today it judges only one thing. It walks NameList and then OtherNames, looks at InvalidDateFormatBySYRANOR on each name, and puts one fixed French text per list into Warnings. No other date on the profile is looked at there, so a date that parses perfectly but cannot be right goes through without a word.

The profile has what it needs to notice this. It holds a registration date, an end date, a liquidation or dissolution date, several dates of last activity, and DateofData, which says how fresh the whole record is. Some orderings among these are impossible: an enterprise does not end before it is registered, and a record dated one day cannot report a change made on a later day. These checks need nothing beyond the profile itself, so they belong beside the name checks.

Take a registration date of 2015-03-10 and an end date of 2012-06-01, with clean names. Under the present lines CheckWarnings finds no invalid name format, adds nothing, and the contradiction stays hidden. Under the new lines the end date falls on an earlier day than the registration date, so Warnings receives "La date de fin précède la date d'immatriculation". If the end date were 2022-06-01 instead, nothing would be added in either case.

I settle on two groups of checks. The first compares the end date and the liquidation or dissolution date with the registration date. The second compares the registration date, the last change, the last annual declaration and the names update with DateofData. The second group covers things that have already happened when the record is drawn up, which is why a later day is suspicious.

I deliberately leave the end date out of the second group. An end date can be a planned one, lying well after the day the data was obtained, and flagging it would produce noise on healthy enterprises. The same caution applies to a dissolution date, which may be set ahead of time. For both, only falling before registration is treated as a contradiction, and I put that in their summaries so that nobody later extends the check by analogy.

Missing dates are the main trap. DateofData is a plain DateTime, so when nobody fills it, it holds DateTime.MinValue, and a naive comparison would declare every other date later than the data. A nullable date can also carry MinValue if whoever fills the profile copies a default across. So I treat both null and MinValue as unknown, and a comparison with an unknown side is simply false. A freshly constructed profile therefore gains no date warning.

Time of day is the second trap. The service probably gives some dates at midnight and others with a time, and I cannot assume they agree. With DateofData at 2020-05-04 00:00 and a last change at 2020-05-04 14:30, a raw comparison would call the change later than the data. Comparing the Date parts makes them equal and yields no warning, while a last change on 2020-05-05 does yield one. For a register that thinks in days, that is the right granularity.

One helper taking two nullable dates covers both groups. Asking whether the end date is on an earlier day than the registration date, and whether DateofData is on an earlier day than the last change, is the same question with the arguments arranged differently. A plain DateTime converts to the nullable form by itself, so no call site needs its own handling, and the rule about unknown dates lives in exactly one place.

With eight possible texts, repeating each string once in a Contains test and once in an Add call, as the present lines do, becomes an invitation to typos. I move the texts into private constants and let a small method add a text only when it is not yet there. That keeps repeated calls from growing the list, which is what the present Contains tests achieve for the two name texts.

The two name checks keep their meaning. Two badly formatted names in NameList give a single "Invalide format de date pour les noms utilisés" under the present lines, because the loop breaks on the first. Under the new lines Any stops on the first match and the method adds the text once, so the result is identical. A null list is still skipped. The wording stays as it is, awkward grammar included, since something may compare or display those exact strings. They also still come first, in the same order, with the date warnings after them.

I considered rejecting such profiles outright, by throwing or by filling Errors, but that would be too strong. An odd date in a public register does not make the rest of the record useless, and an import that works today should not start failing over it. A warning tells the reader what to verify and leaves the decision with them. I also considered correcting the dates, but the profile cannot know which of two contradictory dates is the wrong one.

There is a visible consequence: HasWarning becomes true for profiles where it is false today. That is the purpose, but any code that does more than display warnings, for instance one that stops on them, still has to be checked. The service mapping fills DateofData from the update date of the register's statement, which seems to me the right reference for the last change and the annual declaration. If the service refreshes those fields on a different day, a warning could appear on sound data, and it should be read as a prompt to look rather than a verdict.

Warnings are only ever added here, never withdrawn. If a date is corrected on the same profile after a check has run, the earlier text stays, exactly as a name warning stays today. Withdrawing texts would mean deciding which entries of a list that callers can also write to belong to this class, and that is a separate question. Because unknown dates are ignored, checking a half-filled profile does not leave false date warnings behind merely because a date has not been set yet.

Tests should pin each of the six date texts with one contradictory pair, and the same pair on equal days with no warning. They should cover a null date, a MinValue date and an unset DateofData, all silent, and a future end date, also silent. Calling CheckWarnings twice must leave one copy of each text. Finally, a profile with a bad name in both lists and an end date before registration should give the two name texts followed by the end date text, which fixes both wording and order.

@@ -20,6 +20,20 @@
         /// </summary>
         private List<string> m_Warnings;
 
+        // Texts for names that carry an invalid date format.
+        private const string UsedNamesFormatWarning = "Invalide format de date pour les noms utilisés";
+        private const string OtherNamesFormatWarning = "Invalide format de date pour les autres noms";
+
+        // Texts for dates that precede the registration date.
+        private const string EndBeforeRegistrationWarning = "La date de fin précède la date d'immatriculation";
+        private const string DissolutionBeforeRegistrationWarning = "La date de liquidation ou de dissolution précède la date d'immatriculation";
+
+        // Texts for dates that are later than the date of the data.
+        private const string RegistrationAfterDataWarning = "La date d'immatriculation est postérieure à la date des données";
+        private const string LastChangeAfterDataWarning = "La date de dernière modification est postérieure à la date des données";
+        private const string AnnualDeclarationAfterDataWarning = "La date de la dernière déclaration annuelle est postérieure à la date des données";
+        private const string NamesUpdateAfterDataWarning = "La date de mise à jour des noms est postérieure à la date des données";
+
         /// <summary>
         /// EN : Class constructor
         /// </summary>
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// EN : Gets or sets the date of data obtained
+        /// EN : Gets or sets the date of data obtained. CheckWarnings compares past events with it;
+        /// while it is not set, those comparisons are skipped.
         /// </summary> 
         public DateTime DateofData
         {
@@ -136,7 +151,8 @@
         }
 
         /// <summary>
-        /// EN : Gets the enterprise end date.
+        /// EN : Gets the enterprise end date. It may lie in the future, but a date before the
+        /// registration date gives a warning.
         /// </summary>
         public DateTime? RegistrationEndDate
         {
@@ -340,7 +356,8 @@
         }
 
         /// <summary>
-        /// EN: Gets the liquidation or dissolution date.
+        /// EN: Gets the liquidation or dissolution date. It may lie in the future, but a date before
+        /// the registration date gives a warning.
         /// </summary>
         public DateTime? LiquidationDissolutionDate
         {
@@ -464,7 +481,8 @@
 
 
         /// <summary>
-        /// EN: Gets if list has warnings.
+        /// EN: Gets if list has warnings. Reading it runs CheckWarnings, so invalid name dates and
+        /// contradictory profile dates are both taken into account.
         /// </summary>
         public bool HasWarning
         {
@@ -498,37 +516,59 @@
         }
 
         /// <summary>
-        /// EN : Adds a warning when names have an invalid date format
+        /// EN : Adds a warning when names have an invalid date format or when the dates of the
+        /// profile contradict each other
         /// </summary>
         public void CheckWarnings()
         {
-            // Null lists are skipped. At most one warning is added per list, because the loop
-            // breaks on the first bad name.
-            if (this.NameList != null)
-            {
-                foreach (REQName name in this.NameList)
-                {
-                    if (name.InvalidDateFormatBySYRANOR)
-                    {
-                        if (!this.Warnings.Contains("Invalide format de date pour les noms utilisés"))
-                            this.Warnings.Add("Invalide format de date pour les noms utilisés");
-                        break;
-                    }
-                }
-            }
-
-            if (this.OtherNames != null)
-            {
-                foreach (REQName name in this.OtherNames)
-                {
-                    if (name.InvalidDateFormatBySYRANOR)
-                    {
-                        if (!this.Warnings.Contains("Invalide format de date pour les autres noms"))
-                            this.Warnings.Add("Invalide format de date pour les autres noms");
-                        break;
-                    }
-                }
-            }
+            // At most one warning is added per list, however many names are bad.
+            this.AddWarningIf(HasInvalidDateFormat(this.NameList), UsedNamesFormatWarning);
+            this.AddWarningIf(HasInvalidDateFormat(this.OtherNames), OtherNamesFormatWarning);
+
+            // The end and dissolution dates may be planned ahead, so they are only compared with
+            // the registration date and never with the date of the data.
+            this.AddWarningIf(IsOnEarlierDay(this.RegistrationEndDate, this.RegistrationDate), EndBeforeRegistrationWarning);
+            this.AddWarningIf(IsOnEarlierDay(this.LiquidationDissolutionDate, this.RegistrationDate), DissolutionBeforeRegistrationWarning);
+
+            // These events have already happened when the data is obtained.
+            this.AddWarningIf(IsOnEarlierDay(this.DateofData, this.RegistrationDate), RegistrationAfterDataWarning);
+            this.AddWarningIf(IsOnEarlierDay(this.DateofData, this.LastChangeDate), LastChangeAfterDataWarning);
+            this.AddWarningIf(IsOnEarlierDay(this.DateofData, this.LastAnnualDeclarationDate), AnnualDeclarationAfterDataWarning);
+            this.AddWarningIf(IsOnEarlierDay(this.DateofData, this.NameDateMAJ), NamesUpdateAfterDataWarning);
+        }
+
+        /// <summary>
+        /// EN : Adds the warning when the condition is met and the list does not contain it yet
+        /// </summary>
+        private void AddWarningIf(bool condition, string warning)
+        {
+            if (condition && !this.Warnings.Contains(warning))
+                this.Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// EN : Tells whether at least one name has an invalid date format; a null list has none
+        /// </summary>
+        private static bool HasInvalidDateFormat(List<REQName> names)
+        {
+            return names != null && names.Any(x => x.InvalidDateFormatBySYRANOR);
+        }
+
+        /// <summary>
+        /// EN : Tells whether the first date falls on an earlier day than the second one. The time
+        /// of day is ignored, and the answer is false when either date is unknown.
+        /// </summary>
+        private static bool IsOnEarlierDay(DateTime? first, DateTime? second)
+        {
+            return IsKnownDate(first) && IsKnownDate(second) && first.Value.Date < second.Value.Date;
+        }
+
+        /// <summary>
+        /// EN : Tells whether a date was really given; DateTime.MinValue is an unset date
+        /// </summary>
+        private static bool IsKnownDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
 
         /// <summary>
